The two yearly totals, receipts for a year and issues for a year, each carry their own copy of the loop that takes quantities grouped by the unit they were entered in, converts each group to the product's standard unit and adds them up. The copies have already drifted apart in their comments, and any fix to the conversion has to be made twice. The yearly stock report and the year-end carry-forward rest on these two totals. The summing should live in one place, and both yearly totals should keep returning exactly the numbers they return today.

Today `GetPS_Nhap_Chung` and `GetPS_Xuat_Chung` each build a query that returns one row per `MaDVT` with `Sum(SoLuong)`, fetch it through `DBcommon.GetDataTable_SQL` into `dtReturn`, and then walk the rows. For each row they read `SoLuong`, read `MaDVT` as `maDVTCu`, pass both with `maDVT_Chuan` to `Cls_DVTHoanDoi.GetGiaTri_HoanDoi`, and add the result to `total`. The two walks are the same thirteen lines, except that the receipt version also carries two comment blocks explaining why the groups must be converted before they are added. The issue version has lost those comments. This is the usual sign that copies drift, and the next change to the conversion step could easily reach only one of them.

The query is the part that really differs between the two. Receipts read `v_NhapHangChiTiet_Has_NgayNhap` filtered by `Year(NgayNhap)`. Issues read `v_XuatHangChiTiet_Has_NgayXuat` filtered by `Year(NgayXuat)` and also exclude `HangTraLai`. The summing does not depend on any of that. It only needs the table with `MaDVT` and `SoLuong` and the standard unit code. So I plan a private static helper in the same class, `TongSoLuong_QuyDoi(DataTable, string)`. It runs the loop once and returns the converted total, and both yearly methods end with `return TongSoLuong_QuyDoi(dtReturn, maDVT_Chuan);` straight after fetching `dtReturn`.

The code suggests another option: a helper that takes the SQL text and the parameters and does the fetch as well as the sum. I am not taking it. The two yearly methods pass a different number of parameters in a different style from the date-based lookups, and hiding the `DBcommon` call would change more than the duplication needs. Keeping the fetch in each method also keeps each query readable where it is built. The helper stays private, so callers of this class see no new member and the public signatures are unchanged.

The comments need care. The receipt method's explanation, that groups are per entered unit, must be converted before adding, and that an empty result gives 0, now belongs in the helper. I move it there and reword the part that named `maDVTCu` inside a loop that no longer exists in that method. The Vietnamese markers for the conversion and accumulation steps go with it, so the helper reads like the rest of the file.

Behaviour has to stay identical. The helper starts `total` at 0, uses the same `Convert.ToDouble(ROW["SoLuong"])`, the same `ROW["MaDVT"].ToString()`, and the same argument order to `GetGiaTri_HoanDoi`: value, standard unit, entered unit. It adds the groups in the same row order. The call sits inside the existing `try`, so any exception from a null sum or from the conversion still goes through the same `catch (Exception ex) { throw ex; }` as before. An empty result still returns 0 for a product with no movement in the year.

Here is a concrete case. Say a product's standard unit has 10 received in that unit, plus 3 received in a second unit that `GetGiaTri_HoanDoi` turns into 36. The present receipt loop gives 10 + 36 = 46, and the helper gives 46 as well. If a product has no issues in the year, `dtReturn` has no rows. The present issue loop returns 0 and so does the helper, so `GetTonKho_Chung` still computes closing stock as opening + 46 − 0.

`GetTonKho_Chung` is used by the year-end carry-forward, which reads `fn_TonCuoiKy`, and by a test that reads the first row for 2026. Neither should notice anything, because the values in `fn_PS_Nhap`, `fn_PS_Xuat` and `fn_TonCuoiKy` are produced the same way. A test worth keeping should seed receipts in two different units plus an issue flagged as returned goods. It should then pin the yearly receipt total to the converted sum and the issue total to exclude the returned row. The within-day and before-date lookups probably repeat the same loop. They can move onto the helper afterwards, but I leave them as they are here.

Nothing else in the class changes. The column name fields, the daily report and `GetTonDauNgay` are untouched. The SQL strings stay byte for byte the same, so nothing the database relies on shifts.

@@ -146,6 +146,29 @@
 
 
         /// <summary>
+        /// Cộng dồn số lượng đã nhóm theo MaDVT sau khi quy đổi sang đơn vị tính chuẩn
+        /// </summary>
+        /// <param name="dtSoLuong">Bảng có hai cột MaDVT và SoLuong</param>
+        /// <param name="maDVT_Chuan">Mã đơn vị tính chuẩn trả về khi quy đổi</param>
+        /// <returns></returns>
+        private static double TongSoLuong_QuyDoi(DataTable dtSoLuong, string maDVT_Chuan)
+        {
+            // Quantities are grouped by the unit they were entered in, so each group must be
+            // converted before adding; an empty result returns 0.
+            double total = 0;
+            foreach (DataRow ROW in dtSoLuong.Rows)
+            {
+                double retSoLuong = Convert.ToDouble(ROW["SoLuong"]);
+                // Đổi đơn vị tính sang đơn vị tính chuẩn; adding unconverted sums would mix
+                // units such as boxes and pieces.
+                string maDVTCu = ROW["MaDVT"].ToString();
+                // Cộng dồn 
+                total += Cls_DVTHoanDoi.GetGiaTri_HoanDoi(retSoLuong, maDVT_Chuan, maDVTCu);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Phương thức lấy số Phát sinh nhập theo từng hàng hóa và đơn vị tính trong năm
         /// </summary>
         /// <param name="maHangHoa">Mã hàng cần tìm</param>
@@ -168,23 +191,7 @@
                 SqlParameter temp1 = new SqlParameter("MaHangHoa", System.Data.SqlDbType.NVarChar, 20);
                 temp1.Value = maHangHoa;
                 DataTable dtReturn = DBcommon.GetDataTable_SQL(SQLSelect, temp1);
-                // Quantities are grouped by the unit they were entered in, so each group must be
-                // converted before adding; an empty result returns 0.
-                double retSoLuong, total = 0;
-                string maDVTCu;
-                foreach (DataRow ROW in dtReturn.Rows)
-                {
-                    retSoLuong = Convert.ToDouble(ROW["SoLuong"]);
-
-                    // Đổi đơn vị tính sang đơn vị tính chuẩn
-                    maDVTCu = ROW["MaDVT"].ToString();
-                    // Converts the group sum from maDVTCu to the standard unit; adding unconverted
-                    // sums would mix units such as boxes and pieces.
-                    retSoLuong = Cls_DVTHoanDoi.GetGiaTri_HoanDoi(retSoLuong, maDVT_Chuan, maDVTCu);
-                    // Cộng dồn 
-                    total += retSoLuong;
-                }
-                return total;
+                return TongSoLuong_QuyDoi(dtReturn, maDVT_Chuan);
 
             }
             catch (Exception ex) { 
@@ -368,19 +375,7 @@
                 SqlParameter temp1 = new SqlParameter("MaHangHoa", System.Data.SqlDbType.NVarChar, 20);
                 temp1.Value = maHangHoa;
                 DataTable dtReturn = DBcommon.GetDataTable_SQL(SQLSelect, temp1);
-                double retSoLuong, total = 0;
-                string maDVTCu;
-                foreach (DataRow ROW in dtReturn.Rows)
-                {
-                    retSoLuong = Convert.ToDouble(ROW["SoLuong"]);
-
-                    // Đổi đơn vị tính sang đơn vị tính chuẩn
-                    maDVTCu = ROW["MaDVT"].ToString();
-                    retSoLuong = Cls_DVTHoanDoi.GetGiaTri_HoanDoi(retSoLuong, maDVT_Chuan, maDVTCu);
-                    // Cộng dồn 
-                    total += retSoLuong;
-                }
-                return total;
+                return TongSoLuong_QuyDoi(dtReturn, maDVT_Chuan);
             }
             catch (Exception ex) { throw ex; }
         }
